Shelf photo and marking lists can come back incomplete. Each of the three list reads sends a single request and returns whatever arrives, so when the server limits the number of rows per response, everything past that limit is missing without any error. A company with many photos, or a storage place with many markings, then looks emptier than it is. These lists should be complete regardless of length, in the same order as today and with no row appearing twice. Short lists should still need only one request; longer ones may take several.

The three list reads in this repository share one shape. They build a query for the company, add an order, call Get once and hand over response.Models. Nothing in them says how many rows are expected, and nothing checks whether the server sent all of them.

That matters because PostgREST can be configured with a maximum number of rows per response, and a hosted Supabase project normally has such a maximum, 1000 by default. A query that matches more rows still succeeds. It returns the first part and no exception, so the catch filter around the query has nothing to react to. The caller receives a list that looks whole.

The consequences differ between the reads. For photos the query sorts by Id ascending, so the rows that fall off are those with the highest ids, which are probably the newest photos. SortiereFotos then arranges what arrived and cannot know that anything is absent. For the markings of one storage place the order starts with LagerFotoId, so the markings on the later photos vanish first. For the markings of a single photo the limit is hard to reach, but the query has the same gap and I see no reason to leave one of three reads behaving differently.

Take a storage place with 1340 markings and a server limit of 1000. The present code sends one request, gets 1000 rows and returns 1000. With paging, the first request asks for positions 0 to 499 and gets 500 rows, the second asks for 500 to 999 and gets 500, and the third asks for 1000 to 1499 and gets 340. Since 340 is below the page size, reading ends there and the caller gets all 1340 in the order the server gave them.

A company with 42 photos shows the common case. Today it costs one request and returns 42 photos. Afterwards it is still one request, for positions 0 to 499, and because 42 is less than 500 the loop ends at once. The only short-list case with extra cost is an exact multiple: 500 rows fill the first page, so a second request follows, finds nothing and ends the reading.

The obvious smaller remedy is a large explicit limit on each query. It does not help, because the server's maximum wins over whatever the client asks for. Raising the maximum in the project settings would move the boundary without removing it, and it would tie a correct list to a setting that lives outside this code. Reading in pages is the remedy that holds for any length.

I also consider continuing from the last id instead of from a position. It suits the photo query, which sorts by Id alone. It does not suit the markings, which sort by Sortierung and then Id, or by LagerFotoId, Sortierung and Id. There I would either need a compound condition or would have to fetch by Id and sort again on the client, which risks a subtly different order. Range keeps the sorting on the server exactly as it stands, and one helper, LeseAlleSeitenAsync, can serve all three reads.

Position-based paging needs a total order, otherwise rows with equal sort keys could swap places between two requests. All three queries already end with Id, so the order is unique and no sort has to change. I write that requirement into the helper's comment, because someone who adds a fourth list read later has to respect it.

The data can still change between two requests. If a row is inserted ahead of the current position, the last row of one page slides into the next and would arrive twice. A doubled marking would probably be drawn or counted twice, so the helper remembers the ids it has seen and keeps only the first occurrence. The opposite case, a deletion ahead of the position, can make one row slip past until the next read. I accept that: it needs a deletion in the short moment between two requests, and only lists longer than one page are exposed to it at all.

The page size has to stay at or below the server's maximum, since a page that is not full is what ends the loop. If the server cut pages to fewer rows than requested, the first one would look like the last. I choose 500, which leaves room below the usual 1000, and the comment on Seitengroesse states the condition. Reading on until an empty page arrives would avoid that dependency, but it would double the requests for every short list, which is the normal case. The limit configured for this project still has to be checked against 500.

The helper takes a function that loads one page from an inclusive start to an inclusive end, and a function that yields a row's id. It therefore knows nothing about Postgrest types. Each query is built anew for every page, so no state of an earlier request can leak into the next one. The company id is determined once before the first page and is the same for all pages of a read.

Error behaviour stays where it is. The paging runs inside the existing try blocks, so a missing object is still recognised by the same filter, and any other exception from any page still propagates. A failure on a later page discards the pages already read, which I prefer to returning a partial list, since silently partial lists are the very problem here. IstFehlendesObjekt, which many other repositories call, is not affected. For the photos, Normalisiere runs over the collected list before SortiereFotos, so each photo still has its timestamps converted exactly once, duplicates being gone by then.

Callers notice two things: lists longer than the server limit become complete, and lists of 500 rows or more take more than one request. Signatures and result types do not change. The class comment at the top describes how table queries work, so it gains a sentence about reading in pages.

Tests can drive the helper with a function that serves slices of an in-memory list, provided the test project can reach internal members, which still has to be checked. They should pin down 0, 499, 500, 501 and 1340 rows, with the number of requests and the exact positions asked for: one request for 0 and 499 rows, two for 500 and 501, three for 1340. A further case should repeat the last row of the first page at the start of the second and expect it once, in its first place. Another should throw on the second page and expect the exception rather than 500 rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes shelf photos (LagerFoto) and their markings through a Supabase/PostgREST
  * client. Table queries first ensure a valid session and filter by the current company id, and
- * photo timestamps are converted to UTC before they are returned. Image loading, saving and
+ * photo timestamps are converted to UTC before they are returned. Lists are read in pages, so
+ * that the row limit of the server does not cut them short. Image loading, saving and
  * deleting call database functions through Rpc, and RegalfotoRpcFormat builds their arguments or
  * reads their replies. Image loading and deleting call GetLagerFotoAsync first, so a photo that
  * does not exist or belongs to another company stops there with null or false. Errors that
@@ -28,6 +29,13 @@
         public const string RpcSpeichern = "regalfoto_speichern";
         public const string RpcBild = "lager_foto_bild";
         public const string RpcLoeschen = "regalfoto_loeschen";
+
+        /// <summary>
+        /// Rows requested per page when a list is read. It must not exceed the row limit of the
+        /// server (1000 by default on Supabase), because a page that is not full ends the reading.
+        /// </summary>
+        internal const int Seitengroesse = 500;
+
         private readonly DatabaseSupabase _db;
 
         public SupabaseLagerFotoRepository(DatabaseSupabase db)
@@ -78,12 +86,19 @@
                 var firmaId = _db.GetFirmaIdOrThrow();
                 // Sorting by Id only fixes the input order; SortiereFotos then decides the order
                 // that is returned.
-                var response = await _db.Client
-                    .From<LagerFoto>()
-                    .Where(x => x.FirmaId == firmaId)
-                    .Order(x => x.Id, Constants.Ordering.Ascending)
-                    .Get();
-                return RegalfotoAuftragsRegeln.SortiereFotos(response.Models.Select(Normalisiere));
+                var fotos = await LeseAlleSeitenAsync(
+                    async (von, bis) =>
+                    {
+                        var response = await _db.Client
+                            .From<LagerFoto>()
+                            .Where(x => x.FirmaId == firmaId)
+                            .Order(x => x.Id, Constants.Ordering.Ascending)
+                            .Range(von, bis)
+                            .Get();
+                        return response.Models.ToList();
+                    },
+                    x => x.Id);
+                return RegalfotoAuftragsRegeln.SortiereFotos(fotos.Select(Normalisiere));
             }
             catch (Exception ex) when (IstFehlendesObjekt(ex))
             {
@@ -159,14 +174,20 @@
                 var firmaId = _db.GetFirmaIdOrThrow();
                 // Rows are ordered by Sortierung, and ties are broken by Id so the order is
                 // stable.
-                var response = await _db.Client
-                    .From<LagerFotoMarkierung>()
-                    .Where(x => x.FirmaId == firmaId)
-                    .Where(x => x.LagerFotoId == fotoId)
-                    .Order(x => x.Sortierung, Constants.Ordering.Ascending)
-                    .Order(x => x.Id, Constants.Ordering.Ascending)
-                    .Get();
-                return response.Models.ToList();
+                return await LeseAlleSeitenAsync(
+                    async (von, bis) =>
+                    {
+                        var response = await _db.Client
+                            .From<LagerFotoMarkierung>()
+                            .Where(x => x.FirmaId == firmaId)
+                            .Where(x => x.LagerFotoId == fotoId)
+                            .Order(x => x.Sortierung, Constants.Ordering.Ascending)
+                            .Order(x => x.Id, Constants.Ordering.Ascending)
+                            .Range(von, bis)
+                            .Get();
+                        return response.Models.ToList();
+                    },
+                    x => x.Id);
             }
             catch (Exception ex) when (IstFehlendesObjekt(ex))
             {
@@ -186,15 +207,21 @@
                 await _db.EnsureSessionValidAsync();
                 var firmaId = _db.GetFirmaIdOrThrow();
                 // Rows are grouped by photo, then ordered by Sortierung and Id inside each photo.
-                var response = await _db.Client
-                    .From<LagerFotoMarkierung>()
-                    .Where(x => x.FirmaId == firmaId)
-                    .Where(x => x.LagerortId == lagerortId)
-                    .Order(x => x.LagerFotoId, Constants.Ordering.Ascending)
-                    .Order(x => x.Sortierung, Constants.Ordering.Ascending)
-                    .Order(x => x.Id, Constants.Ordering.Ascending)
-                    .Get();
-                return response.Models.ToList();
+                return await LeseAlleSeitenAsync(
+                    async (von, bis) =>
+                    {
+                        var response = await _db.Client
+                            .From<LagerFotoMarkierung>()
+                            .Where(x => x.FirmaId == firmaId)
+                            .Where(x => x.LagerortId == lagerortId)
+                            .Order(x => x.LagerFotoId, Constants.Ordering.Ascending)
+                            .Order(x => x.Sortierung, Constants.Ordering.Ascending)
+                            .Order(x => x.Id, Constants.Ordering.Ascending)
+                            .Range(von, bis)
+                            .Get();
+                        return response.Models.ToList();
+                    },
+                    x => x.Id);
             }
             catch (Exception ex) when (IstFehlendesObjekt(ex))
             {
@@ -286,5 +313,36 @@
             foto.GeaendertAm = PostgrestZeit.AlsUtc(foto.GeaendertAm);
             return foto;
         }
+
+        /// <summary>
+        /// Reads a list page by page until a page is not full. ladeSeite receives the first and
+        /// the last row position, both inclusive and counted from zero. Its query must sort by a
+        /// unique key last, otherwise rows could change places between two pages.
+        /// </summary>
+        internal static async Task<List<T>> LeseAlleSeitenAsync<T, TId>(
+            Func<int, int, Task<List<T>>> ladeSeite,
+            Func<T, TId> idVon)
+        {
+            var ergebnis = new List<T>();
+            var gelesen = new HashSet<TId>();
+            for (var von = 0; ; von += Seitengroesse)
+            {
+                var seite = await ladeSeite(von, von + Seitengroesse - 1);
+                foreach (var zeile in seite)
+                {
+                    // A row inserted between two requests can push an already read row onto the
+                    // next page; only its first occurrence is kept.
+                    if (gelesen.Add(idVon(zeile)))
+                    {
+                        ergebnis.Add(zeile);
+                    }
+                }
+
+                if (seite.Count < Seitengroesse)
+                {
+                    return ergebnis;
+                }
+            }
+        }
     }
 }
